Script paths for save, export and import are used exactly as written, so a script that names a file under a user or temp folder only works on the machine it was written on. Environment variables such as %TEMP% in filePath and plcPath should be expanded when the script is parsed.

Today all three parsers copy the filePath value straight into the action with a plain string cast. SSaveParser does the same for plcPath, which fills ModelPath. The save parser's comment says the path is taken as given. A script that writes to a user folder has to hard-code an absolute path, and that path differs between machines and accounts. A string like "%TEMP%\out.stl" reaches the action with the percent signs still in it.

I will expand variables with Environment.ExpandEnvironmentVariables from System, which is already imported. Expanding at parse time keeps the action classes untouched. Every path-carrying key goes through one place. I put a small internal static ReadPath helper on SSaveParser, and the export and import parsers call it too. That keeps the save, export and import reading rules from drifting apart. Copying the call into four spots would be the other way, but it would repeat the null handling each time.

The null handling matters. A key given as JSON null gives a JValue, not a C# null, so the existing != null check passes and the cast yields null. Today that null is assigned as is. ExpandEnvironmentVariables would throw on null, so the helper returns null first and keeps that behaviour. A missing key still leaves the property alone. Undefined variables are left as written by the framework, so "%NOPE%\a.stl" stays "%NOPE%\a.stl". A path that happens to contain a literal %NAME% matching a real variable now gets expanded. That is the point of the option, and such paths are rare. A test should cover one defined variable, one undefined one, a JSON null and a plain path that has no percent signs.

Here is an example with USERPROFILE set to C:\Users\op. Import with filePath "%USERPROFILE%\model.svl" now gives FilePath "C:\Users\op\model.svl" instead of the raw string. Save with plcPath "D:\plc\a.plc" gives the same ModelPath as before, since there is nothing to expand. The save comment about paths being taken as given has to be reworded, because variables are now expanded, but existence and format are still not checked.

@@ -46,20 +46,31 @@
                 action.Type = (int)jsonObj["type"];
             }
 
-            // filePath is taken as given. Nothing at parse time checks that it exists or has a
-            // valid format.
+            // Environment variables in filePath (e.g. %TEMP%) are expanded. Nothing at parse time
+            // checks that it exists or has a valid format.
             if (jsonObj["filePath"] != null)
             {
-                action.FilePath = (string)jsonObj["filePath"];
+                action.FilePath = ReadPath(jsonObj["filePath"]);
             }
 
             // The JSON key plcPath fills ModelPath, so scripts must use the key name, not the
-            // property name.
+            // property name. Environment variables are expanded as for filePath.
             if (jsonObj["plcPath"] != null)
             {
-                action.ModelPath = (string)jsonObj["plcPath"];
+                action.ModelPath = ReadPath(jsonObj["plcPath"]);
             }
             return action;
+        }
+
+        /// <summary>
+        /// 读取路径值，并展开其中的环境变量。
+        /// </summary>
+        /// <param name="token">JSON值</param>
+        /// <returns>展开后的路径；JSON值为null时返回null</returns>
+        internal static string ReadPath(JToken token)
+        {
+            string path = (string)token;
+            return path == null ? null : Environment.ExpandEnvironmentVariables(path);
         }
     }
 
@@ -106,7 +117,7 @@
 
             if (jsonObj["filePath"] != null)
             {
-                action.FilePath = (string)jsonObj["filePath"];
+                action.FilePath = SSaveParser.ReadPath(jsonObj["filePath"]);
             }
             return action;
         }
@@ -155,7 +166,7 @@
 
             if (jsonObj["filePath"] != null)
             {
-                action.FilePath = (string)jsonObj["filePath"];
+                action.FilePath = SSaveParser.ReadPath(jsonObj["filePath"]);
             }
             return action;
         }
